The T_Type, T_Company and T_User properties on T_OaDiscussion each spell out the same load-once rule in one long getter, so a correction to one can easily miss the others. State that rule once, with every property returning and loading exactly what it does today.

Each of the three getters packs the same rule into one line: if the backing field is null, F_Id is above 0 and Dirtys has no entry under the property's name, it looks up the row, stores it, sets the entry and returns the field. Only the field, the name, the related type and the id differ. The name appears twice per getter as a string, so a copy with one string left unchanged would compile and quietly share another property's marker.

I want the rule in one private generic method that takes the backing field by ref, the name, and a delegate for the lookup. Passing the field by value and assigning the result back would look simpler, but then every read writes the field. If two threads share an entity, one could write back a null it read earlier over a row the other has just stored. With ref, the field is written only when a lookup really happens, as now. The delegate keeps the id read and the query inside the condition, so a read that needs no load still runs no query.

Order matters too. The lookup result is stored before the marker is set, so a lookup that throws leaves no marker and the next read tries again. A lookup that finds nothing still sets the marker, and later reads return null without another query. The setters stay plain assignments.

Take F_Id 7 and F_UserId 3: the first read of T_User calls T_User.FindByF_Id(3) and marks "T_User", and the second returns the stored row, both before and after. With F_Id 0, as an unsaved discussion probably has, both forms return null and leave Dirtys alone. A test should pin down those two cases, plus a missing related row being looked up only once and an assigned value being returned without any lookup.

@@ -370,7 +370,7 @@
         private T_Type _T_Type;
 
         /// <summary></summary>
-        public T_Type T_Type { get { if (_T_Type == null && F_Id > 0 && !Dirtys.ContainsKey("T_Type")) { _T_Type = T_Type.FindByF_Id(_F_TypeId); Dirtys["T_Type"] = true; } return _T_Type; } set { _T_Type = value; } }
+        public T_Type T_Type { get { return GetRelated(ref _T_Type, "T_Type", () => T_Type.FindByF_Id(_F_TypeId)); } set { _T_Type = value; } }
         #endregion
 
         #region ==== 扩展操作 T_Company ====
@@ -381,7 +381,7 @@
         private T_Company _T_Company;
 
         /// <summary></summary>
-        public T_Company T_Company { get { if (_T_Company == null && F_Id > 0 && !Dirtys.ContainsKey("T_Company")) { _T_Company = T_Company.FindByF_Id(_F_CompanyId); Dirtys["T_Company"] = true; } return _T_Company; } set { _T_Company = value; } }
+        public T_Company T_Company { get { return GetRelated(ref _T_Company, "T_Company", () => T_Company.FindByF_Id(_F_CompanyId)); } set { _T_Company = value; } }
         #endregion
 
         #region ==== 扩展操作 T_User ====
@@ -391,7 +391,23 @@
         private T_User _T_User;
 
         /// <summary></summary>
-        public T_User T_User { get { if (_T_User == null && F_Id > 0 && !Dirtys.ContainsKey("T_User")) { _T_User = T_User.FindByF_Id(_F_UserId); Dirtys["T_User"] = true; } return _T_User; } set { _T_User = value; } }
+        public T_User T_User { get { return GetRelated(ref _T_User, "T_User", () => T_User.FindByF_Id(_F_UserId)); } set { _T_User = value; } }
+        #endregion
+
+        #region ==== 扩展操作 关联加载 ====
+        /// <summary>
+        /// Loads a related row at most once per saved entity. The Dirtys entry under name is set
+        /// only after find returns, so a lookup that throws is tried again on the next read.
+        /// </summary>
+        private T GetRelated<T>(ref T related, String name, Func<T> find) where T : class
+        {
+            if (related == null && F_Id > 0 && !Dirtys.ContainsKey(name))
+            {
+                related = find();
+                Dirtys[name] = true;
+            }
+            return related;
+        }
         #endregion
 
         #region ==== 高级查询 ====
